Code that paints with a PaintBrushBuilder often needs a different brush setup for a moment: another colour, another body or the temporary facet display. Afterwards the earlier setup should come back. Today that is not possible through the builder, because the body being painted and the temporary display flag can be set but never read. Every caller has to keep its own copy and hope that no other code has changed the brush. Let a caller capture the current brush setup, inspect it and put it back later. Existing setters must behave as they do now.

The setters on PaintBrushBuilder are one-way for two of the three values that make up a brush setup. SetBodyBeingPainted and SetTemporaryFacetDisplay pass their argument to the native export, throw an NXException on a nonzero code, and return. The comment on the flag says outright that no managed copy is kept and that there is no getter. The header comment says the same in general terms: the class has no fields, and the state is held only on the native builder. The colour is the exception, because GetPaintBrushColor already returns it.

This matters as soon as two pieces of code share one brush. Suppose a command sets body A and the temporary display flag to true, then calls a helper that touches up body B with the flag set to false. The helper cannot learn that A and true were in force, so it cannot put them back. The command then continues on B without temporary display unless it repeats its own setup after every such helper.

The cleanest source for these values would be the native builder itself. I know of no export that returns the body or the flag, and declaring an entry point on a guess would compile and then fail at the first call. So I record the values on the managed side, at the point where the native call has succeeded. For the colour I keep using the native value, because a real getter is always at least as accurate as a managed copy.

The record is written after the error check, not before the call. If the native side refuses body B with a nonzero code, the exception leaves the method before the assignment, and the record still names body A. That is the right answer, since A is the last body the builder accepted. Recording first would let a refused value be captured and then sent again during a restore, where it would probably fail a second time.

A null body needs care. Both setters for the body turn null into Tag.Null and forward it, so null is a value that a caller may set on purpose. A single reference field could not tell that case from a body that was never set. I therefore keep isBodyRecorded beside recordedBody. The flag has the same problem, because false is a real setting, and a nullable bool solves it there with one field.

SetFacetBeingPainted is obsolete, but it still works and it still changes what is painted, so it has to feed the same record. If it did not, a caller on the old method would capture a stale body. Its Obsolete message sends callers to SetBodyBeingPainted, which takes a DisplayableObject, so a FacetedBody must be usable as one and fits the same field. A restore also goes through SetBodyBeingPainted, so the new code never calls an obsolete method.

For the public shape I choose a pair of methods, SaveBrushState and RestoreBrushState, with a small immutable BrushState class between them. Two separate getters would make the values readable, but each caller would then have to write the restore logic, including the difference between null and never set. A disposable scope is tempting for use with a using statement, but a restore makes native calls that can fail. An exception thrown from Dispose can hide the one that ended the painting, so an explicit call is more honest here.

BrushState exposes what it holds as read-only properties, which also covers the wish to inspect the setup. PaintBrushColor returns a clone of the stored array, because handing out the array itself would let a caller overwrite an element and so change what a later restore sends. With the clone, one captured state can be restored any number of times. The cost is one short array copy per read, which is negligible beside a native call.

A restore sends the body first, then the colour, then the flag. The documentation of SetBodyBeingPainted says that the body tells the brush its background colour, so changing the body may influence the brush. Setting the colour afterwards makes sure that the captured colour has the last word. If one step fails, its NXException reaches the caller and the later steps do not run. The state is unchanged in that case, so the caller can try again or apply the remaining values from its properties.

Take a brush with the colour 1.0, 0.0, 0.0, body A and the flag set to true. A helper switches to 0.0, 0.0, 1.0, body B and false. Under the present lines the helper can read the three red values beforehand, but nothing tells it about A or true. With the new methods the state captured at the start holds the red array, IsBodySet as true, body A and TemporaryFacetDisplay as true. Restoring it sends A, then the three red values, then true.

Now take a fresh brush on which only the colour has been set. Capturing it gives IsBodySet as false, a null BodyBeingPainted and a TemporaryFacetDisplay without a value. If body B is set afterwards and the state is restored, the colour comes back and B stays in place. Sending Tag.Null instead would invent a setting that nobody made, and I do not know what the native default for the flag is. I prefer to leave such values alone and say so in the documentation, and the properties let a caller detect the case.

The record has limits that the comments must state. It describes what was set through this object, so a change made inside the native builder, for example from the interactive tool panel, does not reach it. It also relies on the object manager returning the same managed object for the same Tag, which is probably the case but still has to be checked. The class is partial, and another part of it also calls the export for the temporary flag. Which part supplies the setters in a given build needs checking too, because a setter that skips the record would make a captured state stale.

Existing callers should notice nothing. The setters keep their signatures, their native calls, their arguments and their exceptions, and only store a value after success. The object does hold a reference to the last body for as long as it lives, which is small. If that body is deleted before a restore, the native call will probably refuse it, and the caller sees the usual NXException. The header comment has to change with the code, because it claims that there are no fields and that every public method makes one native call.

A test needs a session with a facet body. It should pin down the full round trip, with all three values changed and then restored, and the fresh brush whose body and flag were never set. It should also capture after SetFacetBeingPainted, after an explicit null body if the builder accepts one, and after a refused body, where the earlier body must still be reported. One more check should alter the array returned by PaintBrushColor and confirm that a restore still sends the captured values.

@@ -2,8 +2,11 @@
  * Wraps a native paint-brush builder. Each public method follows the same steps: it calls
  * JAM.StartCall and SetLicenseContext, turns the builder's Tag into a native handle with
  * JAM.Lookup, calls one libjafacetmodel export, and turns any nonzero return code into an
- * NXException. The class has no fields of its own, so the brush colour, the body being painted and
- * the temporary display flag are held only on the native builder behind that Tag. Colour travels
+ * NXException. SaveBrushState and RestoreBrushState differ: they work through the other methods and
+ * declare no export of their own. The brush colour, the body being painted and the temporary
+ * display flag are held on the native builder behind that Tag. Only the colour can be read from
+ * there, so this object also records the last body and the last flag that the native side accepted.
+ * A change made inside the native builder itself does not reach those two records. Colour travels
  * as a plain double array, with its length sent alongside, so the count and the values always
  * agree.
  */
@@ -11,6 +14,15 @@
 {
     public partial class PaintBrushBuilder : Builder
     {
+        // The last body that the native builder accepted through this object.
+        private NXOpen.DisplayableObject recordedBody;
+
+        // Tells a null body that was set on purpose from a body that was never set.
+        private bool isBodyRecorded;
+
+        // The last accepted temporary display flag; it has no value until one has been set.
+        private bool? recordedTemporaryDisplay;
+
 #if NXOPEN_REPEAT // repeat: PaintBrushBuilder.JA_PAINT_BRUSH_BUILDER_GetPaintBrushColor is built from its other declaration in this class
         [System.Runtime.InteropServices.DllImport("libjafacetmodel", EntryPoint = "XJA_PAINT_BRUSH_BUILDER_GetPaintBrushColor", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PAINT_BRUSH_BUILDER_GetPaintBrushColor(System.IntPtr builder, out int nPaintBrushColor, out System.IntPtr paintBrushColor);
@@ -119,6 +131,9 @@
             {
                 throw NXOpen.NXException.Create(nErr);
             }
+            // Shares the record with SetBodyBeingPainted, which is the method that restores it.
+            recordedBody = facet;
+            isBodyRecorded = true;
         }
 
         #endregion
@@ -134,6 +149,9 @@
             {
                 throw NXOpen.NXException.Create(nErr);
             }
+            // Recorded only after success, so a refused body never replaces the accepted one.
+            recordedBody = body;
+            isBodyRecorded = true;
         }
         #region Marked for deletion
 
@@ -167,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Captures the brush colour, the body being painted and the temporary display flag, so that
+        /// RestoreBrushState can put them back after a temporary change. The colour is read from the
+        /// native builder. The body and the flag are the last values set through this object, and
+        /// each is captured as not set if that never happened.
+        /// </summary>
+        public BrushState SaveBrushState()
+        {
+            return new BrushState(GetPaintBrushColor(), isBodyRecorded, recordedBody, recordedTemporaryDisplay);
+        }
+
+        /// <summary>
+        /// Puts back a setup captured by SaveBrushState. A body or flag that was not set at that time
+        /// is left as it is now. If one of the calls fails, its NXException is passed on and the
+        /// remaining values are not sent; the same state can be restored again.
+        /// </summary>
+        public void RestoreBrushState(BrushState state)
+        {
+            // The body goes first because it affects the background colour known to the brush; the
+            // captured brush colour is sent after it.
+            if (state.IsBodySet)
+            {
+                SetBodyBeingPainted(state.BodyBeingPainted);
+            }
+            SetPaintBrushColor(state.PaintBrushColor);
+            if (state.TemporaryFacetDisplay.HasValue)
+            {
+                SetTemporaryFacetDisplay(state.TemporaryFacetDisplay.Value);
+            }
+        }
+
         /// <summary>   <para> Use this method to notify the PaintBrushBuilder that the facet purpose is changed by application programm rather than the PaintBrush Tool Panel. </para>    </summary>
         public void SetupPaintFacetBody()
         {
@@ -182,8 +231,8 @@
         }
 
         /// <summary>
-        /// The flag is forwarded as given. No managed copy is kept, and this class has no getter to
-        /// read it back.
+        /// The flag is forwarded as given. It cannot be read from the native builder, so the last
+        /// accepted flag is recorded here and reported by SaveBrushState.
         /// </summary>
         public void SetTemporaryFacetDisplay(bool tempDisplay)
         {
@@ -193,6 +242,60 @@
             if (nErr != 0)
             {
                 throw NXOpen.NXException.Create(nErr);
+            }
+            recordedTemporaryDisplay = tempDisplay;
+        }
+
+        /// <summary>
+        /// A brush setup captured by SaveBrushState. It does not change after it is captured, so it
+        /// can be restored more than once.
+        /// </summary>
+        public sealed class BrushState
+        {
+            private readonly double[] paintBrushColor;
+            private readonly bool isBodySet;
+            private readonly NXOpen.DisplayableObject bodyBeingPainted;
+            private readonly bool? temporaryFacetDisplay;
+
+            internal BrushState(double[] paintBrushColor, bool isBodySet, NXOpen.DisplayableObject bodyBeingPainted, bool? temporaryFacetDisplay)
+            {
+                this.paintBrushColor = paintBrushColor;
+                this.isBodySet = isBodySet;
+                this.bodyBeingPainted = bodyBeingPainted;
+                this.temporaryFacetDisplay = temporaryFacetDisplay;
+            }
+
+            /// <summary>
+            /// Returns a copy, so writing to the array does not alter the captured colour.
+            /// </summary>
+            public double[] PaintBrushColor
+            {
+                get { return (double[])paintBrushColor.Clone(); }
+            }
+
+            /// <summary>
+            /// False if no body had been set through the builder object before the capture.
+            /// </summary>
+            public bool IsBodySet
+            {
+                get { return isBodySet; }
+            }
+
+            /// <summary>
+            /// Null if no body had been set, and also if null was the body that had been set;
+            /// IsBodySet tells the two apart.
+            /// </summary>
+            public NXOpen.DisplayableObject BodyBeingPainted
+            {
+                get { return bodyBeingPainted; }
+            }
+
+            /// <summary>
+            /// Has no value if the flag had not been set through the builder object.
+            /// </summary>
+            public bool? TemporaryFacetDisplay
+            {
+                get { return temporaryFacetDisplay; }
             }
         }
     }
